When a DNS server marks its UDP reply as truncated and the shortened reply holds no usable address, PhysicalDnsSolver treats that as an empty answer. A name with a long alias chain or a large record set can therefore fail to resolve on the physical network even though the server knows the address. In that case the same server should be asked again over TCP, within the existing three-second limit for the query. The TCP socket must go through the protect callback before it connects, so that callback will now also receive stream sockets. Replies that already yield an address should behave as today.

As it stands, once a datagram with a matching id arrives, its bytes go straight to ParseFirstAddress and whatever comes back is the final word for that server and record type. Nobody looks at the header bit that says the reply was cut short. A server that cannot fit its answer into a plain UDP message sets that bit and expects the client to come back over TCP. This solver never does, so "the answer did not fit" and "there is no such address" look identical to it.

The effect is a quiet loss. The header comment says a failed or empty query yields null, and that SolveDns throws only after every record type and server pair has been tried. If all servers truncate the same large answer, each attempt gives null and the name is reported as unresolvable. If only the A reply is too big, the AAAA round may win instead, and the caller gets IPv6 although an IPv4 address exists.

I want the retry to happen only when it can change the outcome. The solver needs a single address, so a truncated reply that already contains a matching record is good enough, and returning it at once keeps today's result and timing. The condition is therefore no address found and the truncation bit set. A complete reply without an address still returns null immediately, because asking again over TCP would only repeat the same empty answer.

The bit lives in the third header byte, under mask 0x02. The surrounding id check only guarantees two bytes, so I also require that more than two were read before looking at index 2. Otherwise, after a longer datagram with a foreign id, a two-byte reply could be judged by a byte left over from the earlier one.

Take a truncated reply whose flag bytes are 0x83 0x80 and whose answer count is 0. Today ParseFirstAddress gives null and that null is returned. With the change, 0x83 & 0x02 is 2, the address is null, and the same query goes to the same server over TCP. A reply with 0x81 0x80 and no answers gives 0 for that mask and returns null just as before.

Two other routes are tempting. Advertising a larger UDP payload would alter every query that leaves the machine, and an answer can still exceed whatever size is advertised. Using TCP for everything would add a connection setup to each lookup for the sake of a rare case. Retrying on the server's own signal leaves the ordinary exchange untouched and follows what DNS servers already expect from clients.

TCP needs its own framing. Each message carries a two-byte big-endian length in front, so a 30-byte query goes out as 32 bytes starting 0x00 0x1E. On the way back a single receive may return only part of the message: a 600-byte reply announced by 0x02 0x58 can arrive as 400 bytes and then 200. I read until the expected count is reached, and treat a connection that closes early as no answer. The id is compared here as well, and a mismatch gives null, since a connection opened for one question has no later reply worth waiting for.

Time and errors stay within the existing frame. I pass the token from the existing three-second source into the connect, the send and every receive, so the retry spends what is left of that budget and a query never takes longer than its present limit. The cost is that a UDP reply arriving very late leaves little room for TCP, which I accept over making the worst case longer. Because the retry is awaited inside the same try, the existing filter for SocketException and OperationCanceledException covers it, and a server that refuses TCP simply counts as having no answer.

Protection matters as much as framing. The class promises that its queries bypass the tunnel through a socket handed to the callback first, so the TCP socket must be handed over before it connects, or the handshake could enter the tunnel. WorkspaceService supplies uplink.Protect as that callback, and until now it has only been given datagram sockets from here. It probably works at the IP level and does not care about the socket type, but that still has to be checked.

Tests should use a local responder where the setup allows it, and pin down the decision first: truncated without an address goes to TCP, truncated with an address does not, and complete but empty does not. For the TCP side I would cover a reply split across several receives, a close in the middle of the message, a foreign id, and a server that accepts but never answers, which must still end within the one limit. One more check should confirm that the callback sees the stream socket while it is still unconnected. The comments describing the exchange and its time limit need to mention the retry too.

@@ -4,7 +4,8 @@
  * returns IP literals unchanged. Otherwise it asks for A records and then AAAA records, trying
  * each server in order, so an IPv4 answer from any server wins over IPv6. TryQueryAsync builds the
  * packet with BuildQuery, waits up to three seconds for a reply with a matching id, and
- * ParseFirstAddress walks that reply with SkipName. A failed or empty query yields null, and
+ * ParseFirstAddress walks that reply with SkipName. A truncated reply without a usable address is
+ * asked for again over TCP within the same three seconds. A failed or empty query yields null, and
  * SolveDns throws only after every record type and server pair has been tried.
  */
 using System.Buffers.Binary;
@@ -22,6 +23,8 @@
 /// <remarks>
 /// Queries are sent direct to the given DNS servers (or a public fallback), through a
 /// socket handed to the protect callback first so they still leave the machine.
+/// An answer that does not fit into a UDP reply is fetched over TCP, through a second
+/// socket that is handed to the callback in the same way.
 /// </remarks>
 public sealed class PhysicalDnsSolver : IDnsSolver
 {
@@ -76,7 +79,7 @@
             await socket.ConnectAsync(new IPEndPoint(server, 53)).ConfigureAwait(false);
 
             // A single three-second limit covers the send and every receive, including time spent
-            // discarding replies with a foreign id.
+            // discarding replies with a foreign id and a possible retry over TCP.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
             var query = BuildQuery(host, qtype);
             await socket.SendAsync(query, SocketFlags.None, cts.Token)
@@ -91,7 +94,17 @@
 
                 // Replies whose id differs from the query are ignored until the time limit.
                 if (read >= 2 && BinaryPrimitives.ReadUInt16BigEndian(buffer) == BinaryPrimitives.ReadUInt16BigEndian(query))
-                    return ParseFirstAddress(buffer.AsSpan(0, read), qtype);
+                {
+                    var address = ParseFirstAddress(buffer.AsSpan(0, read), qtype);
+
+                    // Bit 0x02 of the third header byte is TC: the server had to cut the reply
+                    // short. An address that made it into the reply is still good enough.
+                    var truncated = read > 2 && (buffer[2] & 0x02) != 0;
+                    if (address != null || !truncated)
+                        return address;
+
+                    return await QueryOverTcpAsync(server, query, qtype, cts.Token).ConfigureAwait(false);
+                }
             }
         }
         catch (Exception ex) when (ex is SocketException or OperationCanceledException)
@@ -100,6 +113,49 @@
             // next server or record type.
             return null;
         }
+    }
+
+    private async Task<IPAddress?> QueryOverTcpAsync(IPAddress server, byte[] query, ushort qtype, CancellationToken token)
+    {
+        using var socket = new Socket(server.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        // Protect has to run before the handshake, which is the first traffic on this socket.
+        _protect(socket);
+        await socket.ConnectAsync(new IPEndPoint(server, 53), token).ConfigureAwait(false);
+
+        // Over TCP every DNS message is preceded by its length as two big-endian bytes.
+        var frame = new byte[2 + query.Length];
+        BinaryPrimitives.WriteUInt16BigEndian(frame, (ushort)query.Length);
+        query.CopyTo(frame, 2);
+        await socket.SendAsync(frame, SocketFlags.None, token).ConfigureAwait(false);
+
+        var prefix = new byte[2];
+        if (!await ReceiveExactAsync(socket, prefix, token).ConfigureAwait(false))
+            return null;
+
+        var reply = new byte[BinaryPrimitives.ReadUInt16BigEndian(prefix)];
+        if (!await ReceiveExactAsync(socket, reply, token).ConfigureAwait(false))
+            return null;
+
+        // The connection carries only this one query, so a foreign id means there is no answer.
+        if (reply.Length < 2 || BinaryPrimitives.ReadUInt16BigEndian(reply) != BinaryPrimitives.ReadUInt16BigEndian(query))
+            return null;
+
+        return ParseFirstAddress(reply, qtype);
+    }
+
+    private static async Task<bool> ReceiveExactAsync(Socket socket, Memory<byte> target, CancellationToken token)
+    {
+        // A single receive may return only part of a message, so read until the target is full.
+        while (target.Length > 0)
+        {
+            var read = await socket.ReceiveAsync(target, SocketFlags.None, token).ConfigureAwait(false);
+            if (read == 0)
+                return false; // closed early
+
+            target = target.Slice(read);
+        }
+
+        return true;
     }
 
     private const ushort TypeA = 1;
